Customer numbers can be turned into the fixed 18-character base-36 code, but this class offers no way back. Anyone holding such a code cannot learn which customer it belongs to without rebuilding the arithmetic elsewhere and keeping it in step by hand. Please let callers turn a customer code back into its number. Codes typed in lower case or with stray spaces at either end should be accepted. Anything that is not a valid code for an accepted customer number should be clearly reported as such, never answered with a wrong number. Existing codes must not change.

CustomerEncryption takes a long, refuses anything below 1 or above eighteen nines, and otherwise produces what the header describes as a fixed 18-character base-36 code. That is a plain change of number base: no key is involved, and the header itself says it is separate from the delegate-based methods. Nothing is lost in the conversion, so it ought to be reversible, yet the class only offers the forward direction. A caller who has a code and wants the number has to repeat the digit alphabet, the width and the upper limit in their own code.

The inverse belongs next to the forward method because all three of those facts already live here. The alphabet and strCodeLength are private, so an outside copy could drift from them without anyone noticing. I add CustomerDecryption, which takes the code and returns a long, and I build it on the same strAlphaNumbers and strCodeLength. If either changed, both directions would follow together.

The upper limit is a bare literal inside the range check today. The inverse needs the same number, and two copies of eighteen nines are easy to mistype and hard to compare by eye. I therefore give it a name, lngMaxCustomer, and have the check in CustomerEncryption use it. The value and both comparisons stay as they are, so every number accepted or refused now is still accepted or refused.

For the failure result I considered throwing, a nullable long, and zero. CustomerEncryption signals refusal with an ordinary return value, the empty string, and swallows exceptions, so throwing from its counterpart would be a surprise. Zero works well as the marker because the forward method refuses everything below 1, which means no genuine code can stand for zero. A code of eighteen '0' characters also evaluates to zero, so it lands on the refusal value without needing a case of its own.

The way I read the digits is the usual one: start at zero, and for each character multiply by the base and add the digit's index in the alphabet. Take 37. In base 36 that is one times 36 plus one, so its code is sixteen '0' characters followed by "11". Under the present lines a caller can get that text but has nothing to hand it back to. With the new method the zeros keep the running value at 0, the first '1' makes it 1, and the second makes it 36 plus 1, which is 37 again.

Overflow is the part that needs care. Eighteen base-36 digits can express far more than a long can hold, and C# arithmetic wraps silently by default, so a naive loop could return a plausible but wrong customer. Comparing the final result with the limit is not enough, because a wrapped value may fall back inside the range. I test before each multiplication instead: if the running value is greater than the limit minus the digit, divided by the base, the next step would exceed the limit and the method returns 0. For eighteen 'Z' characters the running value after eleven of them is 131621703842267135, while the bound for the twelfth is 27777777777777776, so the loop stops there, long before a long could wrap. The integer division rounds down, which is exactly right for this test, so the largest accepted number still passes.

On input I am lenient about form and strict about content. Codes get typed and pasted, so I trim surrounding white space and convert to upper case. I use the invariant conversion because a Turkish culture would map 'i' to a dotted capital that is not in the alphabet. After that the length must be exactly strCodeLength. It would be possible to accept shorter text and treat it as missing leading zeros, but then a code with a lost character would quietly name another customer. Characters outside the alphabet, including spaces in the middle, give 0.

Error reporting follows the forward method. The comment on objErr says that CustomerEncryption returns "" without recording anything, and I keep the new method equally silent, since a mistyped code is an ordinary answer and not a fault. That comment has to mention both methods now, and so does the header, which would otherwise describe only half of the pair.

Compatibility is simple here. The new method is an addition, no existing signature changes, and the codes that CustomerEncryption hands out stay the same, which matters because some have probably been stored or printed already.

A test should pin the round trip for 1, 37 and 999999999999999999, and show that a lower-case code with spaces around it gives the same number as the clean one. It should expect 0 for null, an empty string, seventeen and nineteen characters, a code containing '-', eighteen zeros and eighteen 'Z' characters. One more case is worth having: the code for the largest number with its last digit raised by one, if that digit is not already 'Z', must give 0, which fixes the boundary exactly.

@@ -5,7 +5,7 @@
  * PermitEncryption pass the text and a key to dlgCypher or dlgPlain, so both delegates must be
  * assigned before use. An unassigned delegate throws, the error is recorded in objErr, and the
  * method returns an empty string. CustomerEncryption is separate from this and turns a number into
- * a fixed 18-character base-36 code.
+ * a fixed 18-character base-36 code; CustomerDecryption turns such a code back into the number.
  */
 using System;
 using System.Text;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Most methods here record a caught failure in this field and return "" instead of
-        /// throwing; CustomerEncryption returns "" without recording anything.
+        /// throwing; CustomerEncryption returns "" and CustomerDecryption returns 0 without
+        /// recording anything.
         /// </summary>
         public BOError objErr = new BOError();
         string KeySecurity = "<DEFAULT_KEY_PLACEHOLDER>";
@@ -33,6 +34,11 @@
         /// accepted input, and unused high digits print as '0'.
         /// </summary>
         private const int strCodeLength = 18;
+        /// <summary>
+        /// Largest number that has a customer code (eighteen nines). CustomerEncryption and
+        /// CustomerDecryption share it, so both accept the same range.
+        /// </summary>
+        private const long lngMaxCustomer = 999999999999999999;
 
         /// <summary>
         /// Reads BOGlobal.CustomerNumber and BOGlobal.LicenseNumber once, so they must be set
@@ -156,7 +162,7 @@
 
             try
             {
-                if(lngNumber<1 || lngNumber>999999999999999999)
+                if(lngNumber<1 || lngNumber>lngMaxCustomer)
                     return "";
 
                 arrNumbers = new Int64[strCodeLength];
@@ -187,6 +193,48 @@
             }
         }
 
+        /// <summary>
+        /// Reverses CustomerEncryption. Letter case and surrounding white space are ignored.
+        /// Returns 0, which is never a valid customer number, when the text is not a code that
+        /// CustomerEncryption could have produced.
+        /// </summary>
+        public long CustomerDecryption(string strCode)
+        {
+            long lngNumber = 0;
+
+            try
+            {
+                if (String.IsNullOrEmpty(strCode))
+                    return 0;
+
+                // A code of any other width has lost or gained characters, so it is refused
+                // instead of being read as a different number.
+                strCode = strCode.Trim().ToUpperInvariant();
+                if (strCode.Length != strCodeLength)
+                    return 0;
+
+                // The most significant digit comes first.
+                foreach (char chrDigit in strCode)
+                {
+                    int intDigit = strAlphaNumbers.IndexOf(chrDigit);
+                    if (intDigit < 0)
+                        return 0;
+
+                    // Checked before multiplying, because eighteen digits can exceed a long.
+                    if (lngNumber > (lngMaxCustomer - intDigit) / strAlphaNumbers.Length)
+                        return 0;
+
+                    lngNumber = lngNumber * strAlphaNumbers.Length + intDigit;
+                }
+
+                return lngNumber;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         public string PermitEncryption(string strClear)
         {
             try
